The view exporter has three gaps. When Revit writes its output under a changed file name, the exporter takes whichever matching PNG the directory listing returns first, so the choice is arbitrary. Only that one file is deleted, and any other files from the same export stay in the temp folder. The bytes are also base64-encoded without any check, so an empty or truncated file comes back as a successful capture.

The exporter should pick the most recently written match, remove every file the export produced, and reject anything that is not a PNG. On success it should also report the image's pixel width and height, so callers know what they received.

Today `ExportViewToBase64` builds a temp path with a GUID in the name and asks Revit to export the view there. If that exact path does not exist afterwards, it lists the temp folder for `baseName + "*.png"` and takes the first entry with a `foreach … break`. The comment next to that loop already admits the problem: `Directory.GetFiles` does not guarantee any order. When more than one file matches, which file is returned comes down to the file system.

The cleanup in `finally` deletes `resolvedPath` and nothing else. Every other file that matched the base name survives. Each of them is a full-size render with a GUID in its name, so no later export will ever match it again. These files simply pile up in the temp folder for as long as the add-in is used.

The success path has a third gap. It does `File.ReadAllBytes` and `Convert.ToBase64String` with no check. If Revit leaves a zero-byte file, or a file that is still being written, the method returns `Success = true` with an empty or broken base64 string. Every caller treats `Success` as "there is an image" and passes `ImageBase64` straight on, so the bad data travels a long way before anything notices.

I fix all three inside the method rather than in each caller. The capture services, the Python executor and the capture handler all call `ExportViewToBase64` and look only at `Success`, `Error` and `ImageBase64`. Fixing the behaviour here fixes every one of them at once.

For picking a file, I keep a list of every file the export produced. If the exact path exists, the list holds only that path. Otherwise it holds every prefix match from the search, and I choose the one with the latest `File.GetLastWriteTimeUtc`. The newest file is the natural choice: if Revit writes several files for one export, the last one written is the most likely to be complete. Sorting by name would be just as deterministic, but it would not say anything about which file holds the finished image. Comparing with `written > newest` means a tie keeps the earlier candidate, so the result is still stable for one listing.

For cleanup, `finally` now deletes every entry in that list, each inside its own `try { … } catch { }`. The old `else if (File.Exists(tempPath))` branch stays for the case where no file was collected at all. That covers an exception thrown by `ExportImage` itself, where Revit might still have written the exact path. `resolvedPath` is always one of the collected entries, so the image that was read is still removed, just as before.

For checking the bytes, a real PNG starts with a fixed 8-byte signature. The IHDR chunk must come next, with its type at offsets 12 to 15 and the width and height as big-endian 32-bit integers at offsets 16 and 20. A small `TryReadPngSize` helper checks that the buffer holds at least 24 bytes, that the signature and the IHDR type match, and that both dimensions are positive. A value of 2^31 or more reads as negative and is rejected. If the check fails, the method returns `Success = false` with the error "Exported file is not a valid PNG". If it passes, the width and height go into two new `Width` and `Height` properties on `ExportResult`. I use a hand-written byte check rather than loading the image through a graphics library because the file uses only `System`, `System.Collections.Generic`, `System.IO` and the Revit API today, and reading the header needs nothing more.

Adding properties to `ExportResult` is compatible with existing code. One caller builds `new ViewImageExporter.ExportResult { … }` with an object initializer, and that still compiles; it just leaves `Width` and `Height` at zero. The summary comment on the class says that on success only `ImageBase64` is set, which becomes false, so I reword it to name all three success fields. The file header comment describes the prefix search and the single-file cleanup, so it needs the same correction. The comment in `finally` changes too, because the code now deletes every produced file.

Take a first example: the exact path is missing and two files match, `soldanex_capture_<guid>a.png` written first and `soldanex_capture_<guid>b.png` written later. Today the method returns whichever one `GetFiles` lists first and deletes only that one, so the other stays behind. After the change it returns the `b` file because it is newer, and `finally` deletes both.

A second example is a zero-byte file at the exact path. Today that gives `Success = true` and `ImageBase64 = ""`. After the change the length check fails and the result is `Success = false` with the invalid-PNG error. Callers already map a false `Success` to an error response, so that case now surfaces properly instead of looking like a successful capture.

There are a few edge cases. If reading a timestamp throws partway through the loop, the files collected so far are still deleted, and the catch turns the exception into an error result as before. A file that disappears between the search and the read still reaches the existing "Exported file not found" check or the catch. The existing error texts and their order stay unchanged.

Tests should cover several cases:
- A real PNG returns `Success = true` with the right width and height.
- A file of fewer than 24 bytes, a file with a wrong signature, and a file whose first chunk is not IHDR each return the invalid-PNG error.
- When several prefix matches exist, the newest one is chosen and none is left in the temp folder afterwards.

@@ -1,9 +1,10 @@
 /*
- * Renders a single view to a PNG in the temp folder with Revit's image export, reads the file back
- * and returns it as base64 in an ExportResult. Revit may not write exactly the requested file
- * name, so when that path is missing the method searches the temp folder for a PNG whose name
- * starts with the generated base name. Failures are reported through Success and Error rather than
- * thrown, and the temp file is removed in every case where it can be found.
+ * Renders a single view to a PNG in the temp folder with Revit's image export, reads the file back,
+ * checks that it really is a PNG and returns it as base64 in an ExportResult together with its
+ * pixel size. Revit may not write exactly the requested file name, so when that path is missing
+ * the method searches the temp folder for PNGs whose names start with the generated base name and
+ * takes the most recently written one. Failures are reported through Success and Error rather than
+ * thrown, and every temp file the export produced is removed in every case where it can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     internal static class ViewImageExporter
     {
         /// <summary>
-        /// On success only ImageBase64 is set. On failure only Error is set.
+        /// On success ImageBase64, Width and Height are set. On failure only Error is set.
         /// </summary>
         public sealed class ExportResult
         {
             public bool Success { get; set; }
             public string ImageBase64 { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
             public string Error { get; set; }
         }
 
@@ -38,6 +41,7 @@
                 $"soldanex_capture_{Guid.NewGuid():N}.png");
 
             string resolvedPath = null;
+            var producedFiles = new List<string>();
             try
             {
                 // Both hidden-line/wireframe and shaded file types are set to PNG, so any view
@@ -59,17 +63,25 @@
                 if (File.Exists(tempPath))
                 {
                     resolvedPath = tempPath;
+                    producedFiles.Add(tempPath);
                 }
                 else
                 {
                     var baseName = Path.GetFileNameWithoutExtension(tempPath);
-                    // The first match is taken. Directory.GetFiles does not guarantee an order if
-                    // several files match.
+                    // Revit may write one or more files with a suffix after the base name. All of
+                    // them belong to this export and are cleaned up; the most recently written one
+                    // is taken as the image so the choice does not depend on directory order.
                     var siblings = Directory.GetFiles(Path.GetTempPath(), baseName + "*.png");
+                    DateTime newest = DateTime.MinValue;
                     foreach (var sibling in siblings)
                     {
-                        resolvedPath = sibling;
-                        break;
+                        producedFiles.Add(sibling);
+                        var written = File.GetLastWriteTimeUtc(sibling);
+                        if (resolvedPath == null || written > newest)
+                        {
+                            resolvedPath = sibling;
+                            newest = written;
+                        }
                     }
                 }
 
@@ -79,10 +91,19 @@
                 }
 
                 var bytes = File.ReadAllBytes(resolvedPath);
+                int width;
+                int height;
+                if (!TryReadPngSize(bytes, out width, out height))
+                {
+                    return new ExportResult { Success = false, Error = "Exported file is not a valid PNG" };
+                }
+
                 return new ExportResult
                 {
                     Success = true,
-                    ImageBase64 = Convert.ToBase64String(bytes)
+                    ImageBase64 = Convert.ToBase64String(bytes),
+                    Width = width,
+                    Height = height
                 };
             }
             catch (Exception ex)
@@ -91,11 +112,14 @@
             }
             finally
             {
-                // This runs after the bytes are read or an error occurs. It deletes the file
-                // actually found, or the requested path if the search found nothing.
-                if (resolvedPath != null)
+                // This runs after the bytes are read or an error occurs. It deletes every file the
+                // export produced, or the requested path if the search found nothing.
+                if (producedFiles.Count > 0)
                 {
-                    try { File.Delete(resolvedPath); } catch { }
+                    foreach (var produced in producedFiles)
+                    {
+                        try { File.Delete(produced); } catch { }
+                    }
                 }
                 else if (File.Exists(tempPath))
                 {
@@ -103,5 +127,48 @@
                 }
             }
         }
+
+        // A PNG starts with an 8-byte signature followed by the IHDR chunk: a 4-byte length, the
+        // 4-byte type "IHDR", then the width and height as big-endian 32-bit integers.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static bool TryReadPngSize(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (bytes == null || bytes.Length < 24)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (bytes[i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            if (bytes[12] != (byte)'I' || bytes[13] != (byte)'H' || bytes[14] != (byte)'D' || bytes[15] != (byte)'R')
+            {
+                return false;
+            }
+
+            var w = ReadBigEndianInt32(bytes, 16);
+            var h = ReadBigEndianInt32(bytes, 20);
+            if (w <= 0 || h <= 0)
+            {
+                return false;
+            }
+
+            width = w;
+            height = h;
+            return true;
+        }
+
+        private static int ReadBigEndianInt32(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
     }
 }
